The picker for temporary workers shows only the number and the full name of the chosen worker. When two workers share a name, the user has to know the number by heart to tell whether the right one is selected.

A form should be able to choose that the department, the function or both appear next to the name, in the designer as well as in code. Details that are missing on a record must leave no empty brackets or stray commas. Switching the display updates a worker already shown, but must not count as a new selection. Forms that choose nothing keep today's text.

When a worker is assigned, the setter fills two text boxes. `tbNummer` gets `value.Nummer.ToString()` and `tbBezeichnung` gets `value.VollName`. The second box is the only readable description of the selection, and its content is fixed to the name. Nothing in that assignment lets a form ask for more.

That is enough as long as names are unique. Temporary workers come and go, so two records with the same name are quite possible, and then both produce the same text in `tbBezeichnung`. The only remaining difference on the screen is the number, which helps only a user who already knows which number belongs to whom.

The information that would separate the two is already on the record. `Leiharbeiter` carries `Abteilung` and `Funktion`, both strings, and these are what a user would naturally ask about next. So I need no new query and no new column, only a way to decide which of these details go into the description.

I make it a property of the picker, `BezeichnungsAnzeige`, and not a change to the text for everyone. Some forms are probably narrow, and others may read the description back, so a longer text everywhere would be a surprise. The default is `LeiharbeiterAnzeige.Name`, and with it the new code returns `person.VollName` untouched, which is the same value the setter assigns today.

For the type I prefer an enum with four values over two booleans. Two flags such as "with department" and "with function" would cover the same combinations, but one drop-down in the property grid is easier to read, and the names say exactly what appears. A free format string would be more flexible, but it would need its own parsing and its own rules for empty parts, which is too much for two optional details.

Changing `VollName` on the record itself is the other obvious route, and I reject it. That property is the name, and other code probably uses it as a name in letters or lists. The wish concerns only how this control describes its selection, so the rule belongs in the control, in a private method `BezeichnungBilden` that the setter calls in place of reading `value.VollName` directly.

Take a worker with the number 17, the full name "Muster", the department "Lager" and the function "Schlosser". Today the description is "Muster", whatever the form would like. With the new property at `Name` it is still "Muster". With `NameUndAbteilung` it becomes "Muster (Lager)", with `NameUndFunktion` it becomes "Muster (Schlosser)", and with `NameAbteilungUndFunktion` it becomes "Muster (Lager, Schlosser)". The number box shows "17" in every case.

Incomplete records need some care, because a missing department or function is likely in practice. If the same worker has an empty department and the form asks for both details, plain concatenation would give "Muster (, Schlosser)". The small helper `ZusatzErweitern` skips a part that is null or consists only of blanks, and it puts a comma only between two parts that really exist, so the result is "Muster (Schlosser)". If both parts are empty, the collected detail stays "" and the method returns the bare name without brackets. I also trim the details, so that trailing blanks in a field do not end up in front of the closing bracket.

The next question is what happens when the property changes while a worker is already selected. In the designer the order does not matter much, but a form might offer a menu entry or switch the display after loading its data. If the setter only stored the value, the box would show the old form of the text until the next selection. So the setter of `BezeichnungsAnzeige` rebuilds the description at once when `leiharbeiter` is not null.

That refresh writes to `tbBezeichnung.Text` directly and does not go through the `Leiharbeiter` property. Assigning the same worker to itself would look shorter, but it would run the whole selection logic again, and subscribers would probably be told that the selection has changed. A form that reloads data or marks itself as modified on such a notification would then react to a purely visual setting. The new setter therefore raises no event. Without a selected worker it writes nothing at all, and it also returns early when the value is the one already set.

For the designer I add `Category`, `DefaultValue` and `Description`. `DefaultValue(LeiharbeiterAnzeige.Name)` has to match the initial value of the field, because the designer uses it to decide whether to write the property into the form's code. As they match, forms that leave the option alone get no extra line in their generated code. The attributes live in `System.ComponentModel`, which the designer code here relies on already, so no further import is needed.

An enum variable can also hold a number outside its four values through a cast. The two conditions in `BezeichnungBilden` are plain comparisons with the named values, so such a number matches none of them and gives the plain name. That is a harmless result for a display setting, and I see no reason to throw for it. The enum itself sits after the picker class, so the class remains the first type in the file, which keeps the Windows Forms designer on safe ground.

A longer text may not fit into the box on a narrow form. The name comes first and the details follow, so if anything is cut off, it is the addition and not the name. I leave the size of the control alone, since a form that opts in can also give the picker more room. I extend the class summary by a sentence about the option, so that someone who reads the class finds it without searching the members.

Tests should first pin down the default: a new picker reports `LeiharbeiterAnzeige.Name`, and its description equals `VollName` for a worker who has both details. Then each of the other three values should be checked with a full record, with one detail missing, with both missing and with a detail made only of blanks. One more test should select a worker, attach a handler for the change of selection, switch the display and check that the text changes while the handler stays silent. The last one should switch the display on an empty picker and check that the description stays empty.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Dieser Personalpicker erlaubt die Direkteingabe oder Suche von Leiharbeiter-Datensätzen.
+	/// Über BezeichnungsAnzeige lassen sich neben dem Namen auch Abteilung und Funktion anzeigen.
 	/// </summary>
 	public class LeiharbeiterPicker : BasePicker, ILeiharbeiterPicker
 	{
@@ -20,6 +21,11 @@
 		/// </summary>
 		private Leiharbeiter leiharbeiter;
 
+		/// <summary>
+		/// Die Angaben, die im Bezeichnungsfeld angezeigt werden.
+		/// </summary>
+		private LeiharbeiterAnzeige bezeichnungsAnzeige = LeiharbeiterAnzeige.Name;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -43,6 +49,31 @@
 			{
 				// IDs that are not valid clear the selection instead of loading a record.
 				Leiharbeiter = DatensatzToolkit.IsValidID(value) ? new Leiharbeiter(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, welche Angaben zum Leiharbeiter im Bezeichnungsfeld stehen.
+		/// </summary>
+		[Category("Darstellung")]
+		[DefaultValue(LeiharbeiterAnzeige.Name)]
+		[Description("Legt fest, ob neben dem Namen auch Abteilung und Funktion angezeigt werden.")]
+		public LeiharbeiterAnzeige BezeichnungsAnzeige
+		{
+			get
+			{
+				return bezeichnungsAnzeige;
+			}
+			set
+			{
+				if (bezeichnungsAnzeige == value) return;
+				bezeichnungsAnzeige = value;
+				// Only the text is rebuilt. The selected worker stays the same, so no change of
+				// selection is reported.
+				if (leiharbeiter != null)
+				{
+					tbBezeichnung.Text = BezeichnungBilden(leiharbeiter);
+				}
 			}
 		}
 
@@ -72,7 +103,7 @@
 				if (value != null)
 				{
 					tbNummer.Text = value.Nummer.ToString();
-					tbBezeichnung.Text = value.VollName;
+					tbBezeichnung.Text = BezeichnungBilden(value);
 				}
 				else
 				{
@@ -301,6 +332,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Bildet den Text des Bezeichnungsfelds: den vollen Namen, je nach BezeichnungsAnzeige
+		/// gefolgt von Abteilung und Funktion in Klammern, z.B. "Name (Lager, Schlosser)".
+		/// </summary>
+		private string BezeichnungBilden(Leiharbeiter person)
+		{
+			bool mitAbteilung = bezeichnungsAnzeige == LeiharbeiterAnzeige.NameUndAbteilung
+				|| bezeichnungsAnzeige == LeiharbeiterAnzeige.NameAbteilungUndFunktion;
+			bool mitFunktion = bezeichnungsAnzeige == LeiharbeiterAnzeige.NameUndFunktion
+				|| bezeichnungsAnzeige == LeiharbeiterAnzeige.NameAbteilungUndFunktion;
+
+			string zusatz = "";
+			if (mitAbteilung) zusatz = ZusatzErweitern(zusatz, person.Abteilung);
+			if (mitFunktion) zusatz = ZusatzErweitern(zusatz, person.Funktion);
+
+			// If no detail is wanted or filled in, the name stands alone without empty brackets.
+			if (zusatz == "") return person.VollName;
+			return person.VollName + " (" + zusatz + ")";
+		}
+
+		/// <summary>
+		/// Hängt eine Angabe mit Komma an den Zusatz an. Leere Angaben werden übergangen.
+		/// </summary>
+		private static string ZusatzErweitern(string zusatz, string angabe)
+		{
+			if (angabe == null || angabe.Trim() == "") return zusatz;
+			if (zusatz == "") return angabe.Trim();
+			return zusatz + ", " + angabe.Trim();
+		}
+
 		protected override bool Suchen()
 		{
 			// The text already typed in the number box is handed to the search form as its
@@ -372,4 +433,30 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Die Angaben, die ein LeiharbeiterPicker im Bezeichnungsfeld anzeigen kann.
+	/// </summary>
+	public enum LeiharbeiterAnzeige
+	{
+		/// <summary>
+		/// Nur der volle Name
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Der volle Name und die Abteilung
+		/// </summary>
+		NameUndAbteilung,
+
+		/// <summary>
+		/// Der volle Name und die Funktion
+		/// </summary>
+		NameUndFunktion,
+
+		/// <summary>
+		/// Der volle Name, die Abteilung und die Funktion
+		/// </summary>
+		NameAbteilungUndFunktion
+	}
 }
